The encryptor always closes the stream it wraps. Encrypt closes the output stream and Decrypt closes the input stream. The streams returned by GetEncryptorStream and GetDecryptorStream do the same when they are disposed. This makes it awkward to encrypt into a MemoryStream and then rewind and read it, or to append more data to a file after the ciphertext. Callers need a way to tell the encryptor to leave the wrapped stream open. That choice should apply to all four entry points, and the default should keep today's closing behaviour.

Today every CryptoStream in this class is built with the three-argument constructor. That covers the one inside Encrypt, the one inside Decrypt, and the ones handed out by GetEncryptorStream and GetDecryptorStream. With that constructor, disposing the CryptoStream also disposes the stream underneath it. The comments already say so. In Encrypt, disposing writes the final padded block and closes outputStream. In Decrypt, disposing the decryptor closes inputStream as well. The summary on GetEncryptorStream makes the same promise for the returned wrapper.

That works when the caller owns nothing beyond the encryption step, such as a FileStream that is finished anyway. It breaks the common in-memory case. Say a caller calls Encrypt(input, ms) with a fresh MemoryStream ms and then tries ms.Position = 0 to read the ciphertext back. That call fails with ObjectDisposedException, because the using block in Encrypt has already disposed ms. The caller's only way around it is ms.ToArray(), which still works on a disposed MemoryStream. That trick does not help with a FileStream that should stay open for a trailer, or with a network stream shared with other code.

CryptoStream already has a four-argument constructor that takes a leaveOpen flag. It is available from .NET Framework 4.7.2 and .NET Core 2.0. The project probably targets one of those, and that still has to be checked against the project settings. Using this constructor is much smaller than the alternative the code might suggest. That alternative is to stop disposing and call FlushFinalBlock by hand, which would leak the transform. Another alternative is to write a wrapper stream that swallows Dispose, which would mean overriding every member of Stream.

For the option itself I follow the class's existing style. Key and IV are plain get/set properties that the caller sets before calling Encrypt or Decrypt, so LeaveOpen becomes a plain bool property next to them. I do not add a parameter to Encrypt and Decrypt. Those methods come from IEncryptor, and changing their signatures would ripple into the interface and into every caller. A property defaults to false, so existing callers keep getting exactly the closing behaviour they rely on. AesEncryptor and RijndaelEncryptor only override CreateEncryptor, CreateDecryptor and CheckKeys, so they need no change. They inherit the property for free.

The flag must be applied consistently in all four places. Otherwise Encrypt and GetEncryptorStream would disagree about who owns the stream. To avoid repeating the constructor call four times, I route every construction through one private helper. It takes the stream, the transform and the mode and passes LeaveOpen as the fourth argument. Encrypt and Decrypt keep their CheckParameters call and their using blocks. GetEncryptorStream and GetDecryptorStream still return a CryptoStream and still run no checks. The only thing that changes is the constructor they go through.

The comments have to follow the behaviour. The comment in Encrypt becomes "writes the final padded block and, unless LeaveOpen is set, closes outputStream". The Decrypt comment gets the same qualifier. The summary on GetEncryptorStream is reworded the same way, and GetDecryptorStream gets a matching summary so both factories document the ownership rule.

On edge cases, leaving the stream open does not skip the final block. Disposing a write-mode CryptoStream still calls FlushFinalBlock, so the padded tail still reaches outputStream before Encrypt returns. With LeaveOpen set and AES in its usual padded CBC setup, encrypting 5 bytes into a MemoryStream should probably leave ms.Length at 16 and ms.Position at 16. Rewinding to 0 then succeeds instead of throwing. In Decrypt, the nested StreamReader is disposed first, and that disposes the decryptor. With the flag set, that chain now stops at the CryptoStream and inputStream survives. A read-mode CryptoStream may have read further into inputStream than strictly needed, but Decrypt copies to the end anyway, so that does not matter. The flag is read when each CryptoStream is created. Changing it later affects only streams created afterwards, which is the same model as Key and IV.

A test should pin down both settings. With the default, encrypting into a MemoryStream must still leave it disposed, so CanRead is false. With the flag set, the same stream must stay readable. Its contents must decrypt back to the original bytes through Decrypt with a second MemoryStream as input, and that input MemoryStream must also still be readable afterwards. A third case should dispose the stream returned by GetEncryptorStream with the flag set and confirm that the underlying stream is still usable and holds the complete ciphertext.

Nothing else moves. The exception types and messages from CheckKeys and CheckParameters stay as they are, as does the order of those checks. The ciphertext format is unchanged because the transforms are untouched, so data already encrypted decrypts exactly as before.

@@ -15,6 +15,11 @@
     {
         public byte[] IV { get; set; }
         public byte[] Key { get; set; }
+        /// <summary>
+        /// When true, disposing any CryptoStream created by this encryptor leaves the wrapped stream
+        /// open so the caller can keep using it. Defaults to false, which closes the wrapped stream.
+        /// </summary>
+        public bool LeaveOpen { get; set; }
         protected abstract ICryptoTransform CreateEncryptor();
         protected abstract ICryptoTransform CreateDecryptor();
 
@@ -22,34 +27,38 @@
         {
             CheckParameters(inputStream, outputStream);
 
-            // Disposing the CryptoStream writes the final padded block and also closes
-            // outputStream.
-            using (CryptoStream encryptor = new CryptoStream(outputStream, CreateEncryptor(), CryptoStreamMode.Write))
+            // Disposing the CryptoStream writes the final padded block and, unless LeaveOpen
+            // is set, also closes outputStream.
+            using (CryptoStream encryptor = CreateCryptoStream(outputStream, CreateEncryptor(), CryptoStreamMode.Write))
             {
                 inputStream.CopyTo(encryptor);
             }
         }
 
         /// <summary>
-        /// Runs no parameter or key checks; closing the returned stream flushes the final block and
-        /// closes outputStream.
+        /// Runs no parameter or key checks; closing the returned stream flushes the final block and,
+        /// unless LeaveOpen is set, closes outputStream.
         /// </summary>
         public CryptoStream GetEncryptorStream(Stream outputStream)
         {
-            return new CryptoStream(outputStream, CreateEncryptor(), CryptoStreamMode.Write);
+            return CreateCryptoStream(outputStream, CreateEncryptor(), CryptoStreamMode.Write);
         }
 
+        /// <summary>
+        /// Runs no parameter or key checks; closing the returned stream closes inputStream unless
+        /// LeaveOpen is set.
+        /// </summary>
         public CryptoStream GetDecryptorStream(Stream inputStream)
         {
-            return new CryptoStream(inputStream, CreateDecryptor(), CryptoStreamMode.Read);
+            return CreateCryptoStream(inputStream, CreateDecryptor(), CryptoStreamMode.Read);
         }
 
         public void Decrypt(Stream inputStream, Stream outputStream)
         {
             CheckParameters(inputStream, outputStream);
 
-            // Disposing the decryptor closes inputStream as well.
-            using (CryptoStream decryptor = new CryptoStream(inputStream, CreateDecryptor(), CryptoStreamMode.Read))
+            // Disposing the decryptor closes inputStream as well, unless LeaveOpen is set.
+            using (CryptoStream decryptor = CreateCryptoStream(inputStream, CreateDecryptor(), CryptoStreamMode.Read))
             {
                 using (StreamReader reader = new StreamReader(decryptor))
                 {
@@ -78,5 +87,13 @@
             if (outputStream == null)
                 throw new ArgumentNullException("Nulled outputStream");
         }
+
+        /// <summary>
+        /// Wraps stream in a CryptoStream that honours LeaveOpen when it is disposed.
+        /// </summary>
+        private CryptoStream CreateCryptoStream(Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
+        {
+            return new CryptoStream(stream, transform, mode, LeaveOpen);
+        }
     }
 }
